When a talking character is behind the main camera but still counts as in range and rendered, its health, name and chat panel can appear on the wrong side of the screen, over an unrelated part of the view. If there is no main camera, the panel ends up near the bottom-left corner. On a screen space canvas the panel should stay hidden in both cases and come back once the character can be placed properly. If the character is close to the player, its line should still be readable as a subtitle, as it is for other unseen speakers. World space canvases must behave as before.

The visibility test in FixedUpdate looks at two things: whether the squared distance to the player exceeds distance squared, and whether an IsRendered component, if there is one, says the body is not rendered. Neither asks where the character stands relative to the camera that places the panel. The comment on _isVisible says it is true when the character is on the far side as seen from the camera, but no part of the condition checks that.

The gap matters because both screen space branches project the raised head point through Camera.main and use the result as it comes. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth that would reveal a point behind the camera is lost before anyone can look at it. With a perspective camera such a point is divided by a negative depth, which flips it through the centre of the screen. The pixel looks perfectly ordinary and can fall well inside the view.

This can happen in at least two ways. With body_isRender null the rendered check is skipped altogether, so distance alone decides. With the component present, the Japanese comment above the condition speaks of somebody's camera or one's own, so the flag probably can be true because of a camera other than the main one. A third case is a very close camera: the body may still be partly in frame while the head point, lifted by offset, is already behind the camera plane.

Take a 1920 by 1080 view with a 60 degree vertical field of view, and a panel point one unit right, one unit up and four units behind the camera. The present lines put the panel at roughly (726, 306), left of and below the centre, though the character is up and to the right behind the viewer. Under the new lines the projected depth is -4, so the character counts as not visible and the panel is not placed there. The same point four units in front gives about (1194, 774) both before and after, because the projection itself is unchanged.

A missing main camera is the other invalid input. When RectTransformUtility gets a null camera it does not fail; it returns the world x and y as if they were pixels. A raised head point at (12, 1.8, 30) therefore puts an overlay panel at pixel (12, 1.8), jammed into the bottom-left corner. No pixel is right in that situation, so I treat it the same way as a point behind the camera.

I want this decided in the visibility condition and not inside the two placement branches. If I only skipped the assignment there, the panel would freeze at its last pixel, and the character would still count as visible, so its line would never be considered for the subtitle. Feeding the result into the condition sends the character down the path that already exists for unseen speakers. HideUI fits as well: its own comment explains that moving the panel off screen keeps FixedUpdate running, so the panel can return once the point is in front again.

To get the depth I call WorldToScreenPoint on the camera itself, which returns a Vector3 whose z is the distance in front of it. A small private helper does the projection, rejects a null camera or a depth of zero or less, and hands back a Vector2. Keeping the result two-dimensional matters for the overlay branch, which assigns it to myRectTfm.position: the z there stays zero as it is today, instead of picking up the character's depth. The placement branches then reuse that pixel, so the check and the placement cannot disagree within one step.

I considered comparing against the near clip plane instead of zero. That would also hide panels whose point is in front of the camera but closer than the near plane, and those project to the correct side today. The fault is the flip, and the flip starts at zero depth, so zero is the narrower boundary. It should not produce a visible pop in most cases either, since a point near zero depth projects far outside the view unless it sits almost on the camera axis.

A world space canvas takes no screen pixel, so the mirrored projection does not affect it. The helper returns true for that mode before it looks at the camera, which leaves its visibility governed by distance and rendering alone. Hiding it for being behind the camera would change behaviour that is not at fault here.

The subtitle needs no new rule. Its condition asks for a squared distance under 25 and more than a tenth of ChatVisibleTimeMax remaining. For a speaker three units from the player with distance at 5, the squared distance is 9, so today the range test passes and the line sits only on the mirrored panel. With 10 seconds left out of 15 the threshold is 1.5, so under the new lines the same speaker gets the subtitle. A speaker seven units away with distance at 10 gives 49, so it loses the misplaced panel and gets no subtitle, just as any other unseen speaker at that range does.

Callers should notice nothing beyond where the line appears. SystemManager fills in the name, the chat text and the remaining time and then calls ShowUI, and the existing tests read ChatText.text; none of those members or signatures change, and the new code never writes to the texts. The projection now also runs for characters that turn out to be out of range, which costs one extra camera call per step for each of them. I accept that in exchange for having a single decision point.

A test should cover an overlay canvas and a camera canvas with the point in front, behind and at exactly zero depth, and check that only the first places the panel. It should also move a hidden speaker back in front while time remains and expect the panel to return, run a nearby speaker behind the camera and expect the subtitle, and repeat the screen space case with no main camera. A world space canvas with the speaker behind the camera should still count as visible.

@@ -5,8 +5,10 @@
  * range, and it enables the component. Each FixedUpdate counts ChatVisibleTime down and checks the
  * squared distance to the SystemManager player against distance squared. If the character is
  * visible, it places the panel according to the canvas render mode; if not, it hides the panel or
- * tears it down. A character that is close but out of range or not rendered can still have its
- * line shown in the separate Jimaku subtitle object.
+ * tears it down. On a screen space canvas a character also counts as not visible when its panel
+ * point is behind the main camera, where it would project mirrored, or when there is no main
+ * camera. A character that is close but out of range, not rendered or behind the camera can still
+ * have its line shown in the separate Jimaku subtitle object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,11 @@
         public bool ActiveOnStart = false;
 
 
-        //カメラから見て奥側になるときはtrue
+        /// <summary>
+        /// True while the panel itself can be shown: the character is in range, is not reported as
+        /// unrendered and, on a screen space canvas, has its panel point in front of the main
+        /// camera.
+        /// </summary>
         private bool _isVisible = false;
         /// <summary>
         /// True while the chat line goes to the subtitle instead of the bubble; DestroyUI reads it
@@ -177,12 +183,22 @@
 
 
             //誰かのカメラや、自身のカメラの中にあるかを判定。
-            if (sqrMagXZ > distance * distance || (body_isRender != null && !body_isRender._isRendered))
+            // The panel point is projected before the check, because a point behind the camera has
+            // no usable pixel even when the character is near and rendered by some camera.
+            Camera viewCamera = Camera.main;
+            Vector2 panelScreenPos;
+            bool hasPanelPos = TryGetPanelScreenPos(viewCamera, targetWorldPos + offset, out panelScreenPos);
+
+            if (sqrMagXZ > distance * distance
+                || (body_isRender != null && !body_isRender._isRendered)
+                || !hasPanelPos)
             {
                 //見失ったときは正面を向かせる方向、存在を消す
                 _isVisible = false;
 
                 //近すぎて世界が見れないときは吹き出しを表示します
+                // A close speaker behind the camera is handled the same way, so its line stays
+                // readable.
                 if (sqrMagXZ < 25f && ChatVisibleTime > ChatVisibleTimeMax/10)
                 {
                    
@@ -198,7 +214,8 @@
             else
             {
                 JimakuON = false;
-                // In range, and either rendered or with no IsRendered component found.
+                // In range, either rendered or with no IsRendered component found, and with a
+                // panel point that the canvas can use.
                 _isVisible = true;
                 
                 
@@ -229,13 +246,12 @@
                 {
                     case RenderMode.ScreenSpaceCamera:
 
-                        // The head point raised by offset is projected to screen pixels with the
-                        // main camera.
-                        var viewportPos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetWorldPos + offset);
+                        // The head point raised by offset was already projected to screen pixels
+                        // for the visibility check, so it is in front of the camera here.
                         Vector2 recttfpos;
 
                         //ビューポート座標→canvas上のローカル座標系へ
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTfm, viewportPos, Camera.main, out recttfpos);
+                        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTfm, panelScreenPos, viewCamera, out recttfpos);
                         // The screen point is converted into canvas-local coordinates, because
                         // this canvas renders through a camera.
                         myRectTfm.localPosition = recttfpos;
@@ -243,7 +259,7 @@
 
                     case RenderMode.ScreenSpaceOverlay:
                         // An overlay canvas uses screen pixels directly.
-                        myRectTfm.position = RectTransformUtility.WorldToScreenPoint(Camera.main, targetWorldPos + offset);
+                        myRectTfm.position = panelScreenPos;
 
                         break;
 
@@ -271,6 +287,41 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the screen pixel for the panel. Returns false when a screen space canvas has no
+        /// usable one: there is no camera to project with, or the point is behind the camera and
+        /// would land mirrored on the opposite side of the screen. A world space canvas needs no
+        /// pixel, so the result is always true for it.
+        /// </summary>
+        /// <param name="viewCamera">The camera to project with. Can be null</param>
+        /// <param name="panelWorldPos">The target point, already raised by offset</param>
+        /// <param name="screenPos">The pixel, or zero when none is needed or available</param>
+        private bool TryGetPanelScreenPos(Camera viewCamera, Vector3 panelWorldPos, out Vector2 screenPos)
+        {
+            screenPos = Vector2.zero;
+
+            if (canvas.renderMode == RenderMode.WorldSpace)
+            {
+                return true;
+            }
+
+            if (viewCamera == null)
+            {
+                return false;
+            }
+
+            //zはカメラからの奥行き。0以下ならカメラの背後
+            Vector3 projected = viewCamera.WorldToScreenPoint(panelWorldPos);
+            if (projected.z <= 0f)
+            {
+                return false;
+            }
+
+            // Only x and y are kept, so the depth never reaches the panel position.
+            screenPos = projected;
+            return true;
+        }
 
         //HPを非表示にする。記憶は有効
         public void HideUI()
